The preset strip can only be driven by the mouse once a name has been typed. Typing the name of an existing preset does not load it, a new name has to be saved with the button, and a half-typed name cannot be abandoned. While the combo box has focus and its list is closed, Enter should load the preset the text names, or save the text as a new preset if none matches. Ctrl+Enter should do what the save button does, overwriting included, and Escape should bring back the last settled name without loading anything. Mouse use must behave as before.

The control has three outcomes, LoadItem, SaveItem and DeleteItem, and each has exactly one way in. LoadItem comes from a selection in the combo, and the other two come from their buttons. The combo also accepts free text, because that is how a new preset gets its name, yet the text on its own leads nowhere. Someone who types a full name and presses Enter gets no reaction from this control.

The gap is most awkward for names that already exist. OnItemComboSelectionChanged raises LoadItem only when SelectedItem is set, so typing a listed name is not the same as picking it. The user has typed precisely which preset they want and still has to open the list and find it. The opposite case is also missing: after a few stray characters, nothing remembers which name stood there before.

I want three keys, active only while the combo has focus and its list is closed. Enter means "use this name": load it if it is listed, otherwise save it as new. Ctrl+Enter means "save under this name", which is the only keyboard route to overwriting, since plain Enter on a listed name loads. Escape returns to the last settled name. An open list already gives Enter and Escape a meaning of their own, so I leave both alone there.

The obvious place to catch the keys is a KeyDown handler on the combo, but I prefer overriding ProcessCmdKey on the control. Enter and Escape are dialog keys in Windows Forms, and a default button, a cancel button or a surrounding tool strip can consume them before KeyDown is ever raised. ProcessCmdKey runs earlier and travels up through the parents, so this control sees the key first. When it has no use for the key it calls the base method, and the form's own handling goes on.

Spelling needs care. ContainsName relies on FindStringExact, which ignores case, so "bright" counts as present when the list holds "Bright". For loading, the event has to carry the listed spelling, because the effect pane's load handler indexes its Effects collection with e.ItemName, and that lookup is probably case-sensitive. FindItemName therefore returns the listed name instead of a yes or no. It looks for an ordinal match first, so a list that holds both "Bright" and "bright" yields the one actually typed.

Take a list of "Preset" and "Bright", with "Preset" picked last, and type "bright" followed by Enter. At present no event comes out of it. With the new code FindItemName finds no ordinal match, falls back to FindStringExact and returns "Bright". The combo text becomes "Bright", and LoadItem is raised once with "Bright".

Now type "Warm" over the same list. Today the text just sits there until the save button is clicked. With the new code, Enter finds no listed name and, as long as the save button is enabled, raises SaveItem with "Warm". Escape instead puts "Preset" back and selects the text for retyping, and neither LoadItem nor SaveItem is raised.

Writing to the combo has a trap. Assigning Text a value that matches an item makes the combo select that item, and the selection handler would then most likely raise LoadItem. Escape would reload a preset over the user's current settings, and Enter would load twice. AssignItemText raises a flag for the duration of the assignment, and OnItemComboSelectionChanged returns early while it is set. The flag is cleared in a finally block, so an exception cannot leave the control deaf to later picks.

The name Escape returns to has to follow every point at which the text becomes meaningful. That covers a pick from the list, a load by Enter, ResetItemText with its suggested name, and ClearItemText. In the selection handler I record it before raising LoadItem, because a handler is free to reset or clear the text, and that later decision should win.

Saving is different because the handler can refuse. The effect pane has an overwrite confirmation message, so SaveItem being raised does not prove that anything was stored. SaveCurrentItem therefore settles the text only if the list contains it after the event. If a new name is turned down, Escape still leads to the earlier one. After a delete, if neither the deleted name nor the remembered one is listed any longer, whatever the combo now shows becomes the settled text.

The limit on the number of presets must not be bypassed from the keyboard. The maximum blocks saving new names, and the save button is where that state already ends up, so both Enter on a new name and Ctrl+Enter ask whether the button is enabled instead of repeating the rule. Escape has a smaller issue when the list is full: a remembered name that is not listed cannot be shown, so RevertItemText declines the key and lets the form have it.

A held key matters more than it first appears. Enter on "Warm" saves it, and an auto-repeat of that same press would then find "Warm" in the list and load it. With Ctrl+Enter, a repeat could bring the overwrite question straight back after it has been answered. The key message carries a bit that says the key was already down, so repeats of either combination are swallowed without acting. Confirming an input method composition should be safe, since Windows reports that press as a different key, but I would check it by hand.

The buttons keep their meaning. OnSaveClick and OnDeleteClick still test for non-empty text and still pass the combo text as it is typed; the only addition is the bookkeeping after the event. One consequence should be stated openly: pressing Enter on the preset already shown loads it again, which discards unsaved changes just as a pick from the list would. I consider that useful, because it gives a way back to the stored values.

Tests should host the control on a form, focus the combo and count events. They should pin one LoadItem with "Bright" for "bright" and Enter, one SaveItem with "Warm" for a new name, and neither event for Escape, with the text back at "Preset". I would add the refused save, Ctrl+Enter on a listed name raising SaveItem, a repeated key message doing nothing, and empty text leaving Enter to the form. Picking from the list must still raise LoadItem exactly as it does now.

@@ -4,6 +4,11 @@
  * DeleteItem with the current combo text. The handlers do the actual storage, and the host
  * supplies the names through InitializeItems. UpdateToolState runs after each list, text or
  * selection change to recompute the button states and the combo style from ItemMax.
+ *
+ * While the combo box has focus and its list is closed, these keys work on the typed text:
+ *   Enter       loads the preset with that name, or saves a new one if the name is not listed
+ *   Ctrl+Enter  does the same as the save button
+ *   Escape      brings back the last settled name without loading it
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +25,31 @@
         /// The maximum number of presets. Reaching it blocks saving new names.
         /// </summary>
         private int _itemMax = int.MaxValue;
+        /// <summary>
+        /// The text that Escape brings back. It is the name last picked, loaded, saved or
+        /// suggested.
+        /// </summary>
+        private string _settledItemName = String.Empty;
+        /// <summary>
+        /// True while the control itself writes the combo text. A selection change caused by that
+        /// does not raise LoadItem.
+        /// </summary>
+        private bool _isAssigningText = false;
 
         public PresetControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when an entry is selected, or when Enter is pressed on the name of a listed
+        /// preset. The name is always spelled as it is in the list.
+        /// </summary>
         public event EventHandler<PresetItemEventArgs> LoadItem;
 
+        /// <summary>
+        /// Raised by the save button, by Ctrl+Enter, and by Enter on a name that is not listed.
+        /// </summary>
         public event EventHandler<PresetItemEventArgs> SaveItem;
 
         public event EventHandler<PresetItemEventArgs> DeleteItem;
@@ -109,6 +131,25 @@
         }
 
         /// <summary>
+        /// Returns the listed name that the text stands for, or null if there is none. An item
+        /// with the same case wins. For example, with only "Preset" listed, "preset" gives
+        /// "Preset".
+        /// </summary>
+        private string FindItemName(string text)
+        {
+            foreach (object item in _itemComboBox.Items)
+            {
+                if (String.Equals(item.ToString(), text, StringComparison.Ordinal))
+                {
+                    return text;
+                }
+            }
+
+            int index = _itemComboBox.FindStringExact(text);
+            return (-1 != index ? _itemComboBox.Items[index].ToString() : null);
+        }
+
+        /// <summary>
         /// Returns DefaultPresetName if that name is free. Otherwise it appends the smallest free
         /// number. For example, with items "Preset" and "Preset1", the result is "Preset2".
         /// </summary>
@@ -156,6 +197,7 @@
         public void ResetItemText()
         {
             _itemComboBox.Text = CreateNewItemName();
+            SettleItemText();
             UpdateToolState();
         }
 
@@ -164,7 +206,102 @@
             _itemComboBox.Text = String.Empty;
             // Resetting SelectedIndex to -1 clears the selection as well as the text.
             _itemComboBox.SelectedIndex = -1;
-            UpdateToolState();
+            SettleItemText();
+            UpdateToolState();
+        }
+
+        /// <summary>
+        /// Makes the current combo text the one that Escape brings back.
+        /// </summary>
+        private void SettleItemText()
+        {
+            _settledItemName = _itemComboBox.Text;
+        }
+
+        /// <summary>
+        /// Writes the combo text without raising LoadItem. Text that matches an item also selects
+        /// that item, which would otherwise count as a pick by the user.
+        /// </summary>
+        private void AssignItemText(string text)
+        {
+            _isAssigningText = true;
+            try
+            {
+                _itemComboBox.Text = text;
+            }
+            finally
+            {
+                _isAssigningText = false;
+            }
+            UpdateToolState();
+        }
+
+        /// <summary>
+        /// Loads the preset that the text names, or saves the text as a new preset. Returns false
+        /// if neither is possible.
+        /// </summary>
+        private bool ConfirmItemText()
+        {
+            if (_itemComboBox.Text.Length == 0)
+            {
+                return false;
+            }
+
+            string name = FindItemName(_itemComboBox.Text);
+            if (name == null)
+            {
+                return TrySaveCurrentItem();
+            }
+
+            AssignItemText(name);
+            // Settled before the event, since a handler may reset or clear the text.
+            SettleItemText();
+            OnLoadItem(new PresetItemEventArgs(name));
+            UpdateToolState();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the settled name. Returns false if there is nothing to bring back.
+        /// </summary>
+        private bool RevertItemText()
+        {
+            if (String.Equals(_itemComboBox.Text, _settledItemName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A full list takes no free text, so a name that is not listed cannot be shown.
+            if (IsItemFull && !ContainsName(_settledItemName))
+            {
+                return false;
+            }
+
+            AssignItemText(_settledItemName);
+            _itemComboBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves from the keyboard, but only when the save button would allow it.
+        /// </summary>
+        private bool TrySaveCurrentItem()
+        {
+            if (!_saveButton.Enabled)
+            {
+                return false;
+            }
+            SaveCurrentItem();
+            return true;
+        }
+
+        private void SaveCurrentItem()
+        {
+            OnSaveItem(new PresetItemEventArgs(this.SelectedItemName));
+            // The handler may have refused the name, so only a listed one is settled.
+            if (ContainsName(_itemComboBox.Text))
+            {
+                SettleItemText();
+            }
         }
 
         #endregion 便利メソッド
@@ -180,6 +317,46 @@
             ResetItemText();
         }
 
+        /// <summary>
+        /// Handled here rather than in KeyDown, because a default button or a tool strip can take
+        /// Enter and Escape before KeyDown is raised. An open list keeps its own keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_itemComboBox.Focused && !_itemComboBox.DroppedDown)
+            {
+                // Bit 30 of LParam is set when the key was already down.
+                bool isRepeat = (0 != (msg.LParam.ToInt64() & 0x40000000));
+                if (ProcessItemComboKey(keyData, isRepeat))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true if the key was used. A held Enter acts only once, so that a name just
+        /// saved is not loaded or saved again by the key repeat.
+        /// </summary>
+        private bool ProcessItemComboKey(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return isRepeat || ConfirmItemText();
+
+                case Keys.Control | Keys.Enter:
+                    return isRepeat || TrySaveCurrentItem();
+
+                case Keys.Escape:
+                    return RevertItemText();
+
+                default:
+                    return false;
+            }
+        }
+
         protected void OnLoadItem(PresetItemEventArgs e)
         {
             if (LoadItem != null)
@@ -212,11 +389,13 @@
         private void OnItemComboSelectionChanged(object sender, EventArgs e)
         {
             // A selection that becomes empty, such as after ClearItemText, does not raise
-            // LoadItem.
-            if (_itemComboBox.SelectedItem == null)
+            // LoadItem. Neither does a selection caused by AssignItemText.
+            if (_isAssigningText || _itemComboBox.SelectedItem == null)
             {
                 return;
             }
+            // Settled before the event, since a handler may reset or clear the text.
+            SettleItemText();
             OnLoadItem(new PresetItemEventArgs(this.SelectedItemName));
             UpdateToolState();
         }
@@ -229,7 +408,7 @@
         {
             if (0 < _itemComboBox.Text.Length)
             {
-                OnSaveItem(new PresetItemEventArgs(this.SelectedItemName));
+                SaveCurrentItem();
             }
         }
 
@@ -237,7 +416,13 @@
         {
             if (0 < _itemComboBox.Text.Length)
             {
-                OnDeleteItem(new PresetItemEventArgs(this.SelectedItemName));
+                string name = this.SelectedItemName;
+                OnDeleteItem(new PresetItemEventArgs(name));
+                // If the settled name is gone too, Escape returns to what the combo shows now.
+                if (!ContainsName(name) && !ContainsName(_settledItemName))
+                {
+                    SettleItemText();
+                }
             }
         }
 
